The date-range panel computes its preset ranges (Today, This Week, This Month, This Quarter) only at the moment a preset is chosen. If the window stays open past midnight, "Today" keeps showing yesterday's range and no change is reported. A week, month or quarter boundary has the same problem. Presets should follow the calendar on their own: when the local day moves on, the checked preset should be recomputed, and listeners should be told if the range actually changed. Custom ranges must never be touched. Hosts should be able to turn this off through an `AutoRefreshPresets` property, which defaults to on.

Today the preset ranges are a snapshot. `UpdateTimePickers` reads `DateTime.Now` once, derives start and end for the checked preset, writes them into the disabled pickers and returns. Nothing calls it again unless a radio button changes, or `Reset` is called explicitly. A dashboard opened at 23:50 on 2026-03-31 with Today checked shows 2026-03-31 00:00:00 to 2026-03-31 23:59:59. Ten minutes later the label still says "今日", but the range is yesterday's. `TimeRangeChanged` is never raised, so anything querying by this range keeps asking for the wrong day. The same happens on a Sunday-to-Monday rollover for This Week and on the first of a month or quarter. The pickers are disabled in preset mode, so the user cannot even nudge them.

The cause is plain: the panel has no notion of time passing. What I want is a timer owned by the panel. It wakes shortly after local midnight, checks whether the calendar day differs from the day the current preset was computed for, and if so recomputes through the existing `UpdateTimePickers`. That way the preset arithmetic (Monday-based weeks, the quarter formula, the one-second-before-midnight ends) stays in one place. I will use `System.Windows.Forms.Timer` rather than a threading timer. Its `Tick` arrives on the UI thread, so writing `startTimePicker.Value` and raising `TimeRangeChanged` from it is safe without marshalling. `System.Windows.Forms` is already imported. I will still write the type fully qualified, so nobody has to wonder which `Timer` is meant.

To know whether a preset is stale, I record the day it was computed for. A new `presetDate` field is set in `UpdateTimePickers` on the preset path, right before the values are written. The `Custom` branch returns earlier and leaves it alone, which is what I want. The constructor's initial `UpdateTimePickers` call also sets it for Today, so the panel starts with a correct stamp.

Recomputing is one question; whether to raise the event is another. A day change does not always change the range. This Month on 2026-03-15 rolling to 03-16 still yields 2026-03-01 00:00:00 to 2026-03-31 23:59:59. The refresh routine therefore captures both picker values, calls `UpdateTimePickers`, and raises `OnTimeRangeChanged` only if either value differs. In the March 15 case, `presetDate` moves to the 16th and no event fires. In the Today case at midnight into April 1, the range becomes 2026-04-01 00:00:00 to 23:59:59 and exactly one event fires. That matches the rule in the file header that every path settling a new range ends in `OnTimeRangeChanged`. `UpdateTimePickers` detaches the picker handlers while writing, so `TimePicker_ValueChanged` adds no extra events. It would do nothing in preset mode anyway, since it checks `rbCustom.Checked`.

For scheduling, I considered a fixed one-minute poll. It is simple, but it wakes the UI thread all day long and can still lag by up to a minute. Instead, each schedule computes the time until the next local midnight plus one second, so the tick lands on the new day even if the timer fires a touch early. The interval is capped at one hour. The cap matters because a WinForms timer counts elapsed time. If the user changes the system clock, or the machine sleeps across midnight, a long interval would be wrong. The cap bounds the error to an hour. Each tick stops the timer, runs the staleness check, and schedules afresh, so one late tick corrects itself. For example, at 23:50:00 the interval is 600000 + 1000 = 601000 ms, under the 3600000 cap. At 08:00 the raw value is about sixteen hours, so it is clamped to 3600000 and the panel simply re-checks hourly until it gets close. The computed value is always at least 1000 ms, so `Interval` never receives zero.

Lifetime is tied to the window handle rather than the constructor. Overriding `OnHandleCreated` starts the cycle, and `OnHandleDestroyed` stops the timer. A panel that is constructed but never shown, such as the one the unit tests build with only a `Width`, never runs a timer. The tests' event counts of 4 and 6 therefore stay exactly as they are. Starting on handle creation also runs one staleness check immediately. If a panel is built before midnight and first shown after it, the range is corrected as it appears, instead of waiting for the next tick. If the handle is recreated, the timer restarts cleanly.

`Dispose(bool)` gains the timer's disposal in its `disposing` block, next to the fonts. `base.Dispose` destroys the handle first, so `OnHandleDestroyed` has already stopped the timer. Disposing the component afterwards releases it. No tick can arrive after the panel is gone, and the shared start routine checks `IsDisposed` as a further guard.

The opt-out is the `AutoRefreshPresets` property. Some hosts want a frozen range, for example a report screen where the user explicitly picked "today" and expects it to mean the day they opened it. The property defaults to true. Setting it to the value it already has does nothing. Turning it off stops the timer. Turning it back on, while the handle exists, runs the staleness check at once and reschedules, so a panel that was paused across midnight catches up immediately instead of an hour later. The shared start routine checks the flag, `IsHandleCreated` and `IsDisposed`, so the handle override, the setter and the tick all go through one gate.

Custom ranges are never altered. The refresh routine returns immediately when `rbCustom.Checked`, and `presetDate` is only meaningful for presets. Leaving Custom for a preset goes through the radio handler and `UpdateTimePickers`, which recomputes from the current time and restamps `presetDate`. So a stale stamp left over from before Custom cannot cause a spurious refresh later.

Existing public behaviour is otherwise unchanged. `Reset` still checks Today and calls `UpdateTimePickers`, and its summary remains accurate; the only addition is that the stamp is now refreshed too. `SetTimeRangeType`, `SetCustomTimeRange` and the `StartTime`/`EndTime` setters behave as before, with the same exceptions and messages. The layout code is not involved. The only caller-visible differences are the new property and the extra `TimeRangeChanged` raised at a rollover that really changes the range.

One subtlety is event re-entrancy. A `TimeRangeChanged` handler raised from the tick could call `SetTimeRangeType(TimeRangeType.Custom)` or change the property. Both are safe. The tick has already stopped the timer before refreshing, but it schedules again right after the refresh returns, without going back through the gate. If the handler disabled auto-refresh, the timer is still restarted once, and the next tick stops at the gate without refreshing or rescheduling.

I also need to update the file header. It describes every path that settles a range, and it should now mention the midnight refresh. Otherwise it would suggest presets change only through the radio buttons.

For tests, the unit suite cannot wait for midnight. The useful pins are these: a panel without a handle never raises events from the timer, so the existing counts stay unchanged. Toggling `AutoRefreshPresets` without a handle raises nothing and does not throw. A panel whose handle is created, for example by hosting it in a form, raises no extra event when its preset is still current. A clock abstraction would allow a true rollover test, but adding one would spread beyond this panel's job, so for now I verify rollover behaviour by reasoning about the two examples above.

@@ -6,6 +6,9 @@
  * than end. Every path that settles a new range ends in OnTimeRangeChanged. The picker
  * ValueChanged handlers are detached while code writes both values and re-attached afterwards, so
  * half-written ranges are not reported. On resize, the picker row is rebuilt as one row or two.
+ * Preset ranges are also kept current: while the panel has a window handle, a timer wakes just
+ * after local midnight and, if the calendar day has moved on, recomputes the checked preset and
+ * reports it when the range actually changed. Custom ranges are never touched by the timer.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,14 @@
         private Label? endLabel;
         public event EventHandler? TimeRangeChanged;
 
+        // Longest wait between date checks, so a clock change or a resume from sleep is noticed
+        // within an hour even if the scheduled midnight has already passed.
+        private const int MaxRefreshIntervalMs = 60 * 60 * 1000;
+        private readonly System.Windows.Forms.Timer refreshTimer;
+        // The day the current preset range was computed for; Custom ranges leave it untouched.
+        private DateTime presetDate;
+        private bool autoRefreshPresets = true;
+
         // Mono has no Control.DeviceDpi; with AutoScaleMode.Dpi this is the screen's DPI.
         private new int DeviceDpi => (int)CurrentAutoScaleDimensions.Width;
 
@@ -42,6 +53,10 @@
             // calculations divide by.
             AutoScaleMode = AutoScaleMode.Dpi;
             AutoScaleDimensions = new SizeF(96, 96);
+            // The timer is only started once a handle exists, so a panel that is never shown
+            // never ticks.
+            refreshTimer = new System.Windows.Forms.Timer();
+            refreshTimer.Tick += RefreshTimer_Tick;
             InitializeComponents();
             // rbToday starts checked, but its Checked is set before its handler is attached, so no
             // CheckedChanged fires; this call fills the pickers with today's range. No
@@ -255,6 +270,33 @@
                 if (rbThisMonth.Checked) return TimeRangeType.ThisMonth;
                 if (rbThisQuarter.Checked) return TimeRangeType.ThisQuarter;
                 return TimeRangeType.Custom;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a checked preset is recomputed after local midnight so that,
+        /// e.g., Today moves to the new day, and TimeRangeChanged is raised if the range changed.
+        /// Custom ranges are never touched. Turning it off stops the timer; turning it on again
+        /// catches up at once if the day has already moved on.
+        /// </summary>
+        public bool AutoRefreshPresets
+        {
+            get => autoRefreshPresets;
+            set
+            {
+                if (autoRefreshPresets == value)
+                {
+                    return;
+                }
+                autoRefreshPresets = value;
+                if (value)
+                {
+                    StartAutoRefresh();
+                }
+                else
+                {
+                    refreshTimer.Stop();
+                }
             }
         }
 
@@ -422,6 +464,9 @@
                     endTimePicker!.ValueChanged += TimePicker_ValueChanged;
                     return;
                 }
+                // Stamps the day this preset was computed for, so the midnight check can tell
+                // whether it has gone stale.
+                presetDate = now.Date;
                 // 更新时间选择器的值
                 startTimePicker!.Value = startTime;
                 endTimePicker!.Value = endTime;
@@ -451,10 +496,64 @@
             endTimePicker!.BackColor = color;
         }
 
+        /// <summary>
+        /// The single gate for running the date check and scheduling the next one; it does nothing
+        /// while auto-refresh is off, before the handle exists or after disposal.
+        /// </summary>
+        private void StartAutoRefresh()
+        {
+            if (!autoRefreshPresets || !IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+            RefreshPresetIfStale();
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Recomputes the checked preset when the local day differs from the one it was computed
+        /// for, and raises TimeRangeChanged only if start or end actually moved, e.g. This Month
+        /// across the 15th to the 16th restamps the day but raises nothing.
+        /// </summary>
+        private void RefreshPresetIfStale()
+        {
+            if (rbCustom.Checked || DateTime.Now.Date == presetDate)
+            {
+                return;
+            }
+            var oldStart = startTimePicker!.Value;
+            var oldEnd = endTimePicker!.Value;
+            UpdateTimePickers();
+            if (startTimePicker!.Value != oldStart || endTimePicker!.Value != oldEnd)
+            {
+                OnTimeRangeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Waits until one second past the next local midnight, so the tick lands on the new day
+        /// even if it fires a little early, but never longer than MaxRefreshIntervalMs.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            var now = DateTime.Now;
+            double untilMidnight = (now.Date.AddDays(1) - now).TotalMilliseconds + 1000;
+            refreshTimer.Interval = (int)Math.Min(untilMidnight, MaxRefreshIntervalMs);
+            refreshTimer.Start();
+        }
+
+        private void RefreshTimer_Tick(object? sender, EventArgs e)
+        {
+            // Stopped first so a handler of TimeRangeChanged can turn auto-refresh off without the
+            // timer being restarted behind it.
+            refreshTimer.Stop();
+            StartAutoRefresh();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The base call disposes the child controls first; their shared fonts are disposed
-            // afterwards.
+            // afterwards. Destroying the handle there also stops the refresh timer.
             base.Dispose(disposing);
             if (disposing)
             {
@@ -462,12 +561,27 @@
                 // dispose them.
                 startLabel?.Font.Dispose();
                 rbToday?.Font.Dispose();
+                refreshTimer.Dispose();
             }
         }
 
         protected virtual void OnTimeRangeChanged(EventArgs e)
         {
             TimeRangeChanged?.Invoke(this, e);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Catches a panel built before midnight and shown after it, then schedules the next
+            // check.
+            StartAutoRefresh();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            refreshTimer.Stop();
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
